A condition row can report a property or operator that its dropdown no longer shows. When the option lists are refreshed and the recorded entry is gone, the row keeps the old text. `IsValid` can then pass for a row that displays nothing, and the search set editor is not told. Refreshing the operator list with no matching entry can also pass an index outside the options to the row's own listener, which then fails. A value cleared as stale also stays recorded. The row's recorded state should always match what its dropdowns hold, and it should announce any change.

The row keeps its own copy of what each dropdown holds in PropertyValue/PropertyIndex, OperatorValue/OperatorIndex and ValueValue/ValueIndex. Those copies are written only by the three dropdown handlers, which run when a dropdown fires its change event. IsValid and the group that owns the rows read these copies. Code that refreshes options goes through the Set*Options methods. Those methods fill a dropdown and ask it to select an entry, but they never touch the recorded copies. So whether the copies stay right depends entirely on the dropdown choosing to fire an event.

For the property dropdown this is probably not enough. SetPropertyOptions calls SetValues and then SetSelectedValue(selected) on the SearchableDropdown. Suppose PropertyValue is "Status" and the new options are ["Name", "Owner"]. The one-argument overload passes "Status", which is not offered, so the dropdown probably shows nothing. Nothing writes PropertyValue, so it stays "Status". If the operator and value are filled, IsValid still returns true. The group is never told the property vanished, so its operator and value lists stay built for a property the row no longer shows.

The operator dropdown has a sharper form of the same gap. The private TMP_Dropdown SetOptions computes index as -1 when selected is empty or absent and assigns dropdown.value = index. The listener in Awake passes OperatorsDropdown.options[index].text, and its comment already warns that the index must fall inside options. If the dropdown has a placeholder, TMP_Dropdown probably accepts -1 and invokes the listener with it, and options[-1] throws ArgumentOutOfRangeException. Without a placeholder the value probably clamps to 0. The opposite case also exists: if the new index equals the old one, no event fires at all. Take old options ["EQUALS", "IS_DEFINED"] with "EQUALS" at 0, and new options ["CONTAINS", "EQUALS"] with "CONTAINS" selected. The index stays 0, nothing fires, and OperatorValue still reads "EQUALS" while the dropdown shows "CONTAINS".

The value side has the smallest gap. SetValueDropdownOverride calls ValuesDropdown.ClearDropdownInput() when the recorded value is not in AllValues and free input is off. ValueValue is left alone unless ClearDropdownInput happens to fire OnValueChanged itself, which still has to be checked. So a cleared value can keep IsValid true.

I want one rule: after any Set*Options call, or after a stale value is cleared, the recorded value and index describe what the dropdown now holds. If the recorded value changes as a result, the matching changed event fires, exactly as if the user had picked it. I considered suppressing the dropdowns' own events during refresh and recording silently. But the group probably relies on OnPropertyChanged to rebuild operators, and silence would leave that cascade stale. Raising the event is what keeps the dependent dropdowns honest.

To avoid double notifications, each field gets a sync step that compares first. If the recorded value already equals the new one, it only updates the index, since options may have been reordered, and raises nothing. Otherwise it routes through the existing handler, which records and fires. When the dropdown did fire its own event during SetOptions, the handler has already recorded the new entry. The sync then sees no difference and stays quiet, so each real change is reported once. Null and empty count as the same entry, so a fresh row whose PropertyValue is still null does not raise an event on its first population with nothing selected. Its PropertyIndex does change from the default 0 to -1, which is the more accurate "no selection". Empty is reported as string.Empty rather than null, so handlers that use the string do not meet a null they never saw before.

For the property, the source of truth is the options array plus the selected argument. I do not know of a way to read back what the SearchableDropdown chose. The lookup that the TMP SetOptions already does inline, returning -1 for empty or absent and otherwise Array.IndexOf, becomes a shared helper. Both paths then agree on what "absent" means, and the TMP SetOptions behaves exactly as before. In the "Status" example the result is index -1, so PropertyValue becomes "" with index -1 and OnPropertyChanged("", -1) fires. IsValid is then false.

For the operator, I read back OperatorsDropdown.value after assigning it rather than trusting the computed index. That covers both the clamp-to-0 case and the "same index, new text" case. An index inside options records options[shown].text. Anything else records empty with -1. In the CONTAINS example the readback gives 0 and "CONTAINS", which differs from "EQUALS". OnOperatorDropdownChanged therefore runs, raises OnOperatorChanged("CONTAINS", 0) and re-evaluates the value override as it does for a user pick.

The Awake listener moves to a small method that checks the index against OperatorsDropdown.options.Count before indexing. An out-of-range index, -1 in particular, is forwarded as an empty operator with index -1 instead of throwing. A check shared by both the listener and the readback keeps the bounds logic in one place. The Awake comment changes from a precondition to a description of what happens when the index falls outside.

The value field needs more care. With IS_DEFINED or IS_UNDEFINED, free input lets ValueValue hold text that is in no list. Syncing it against the options array the way the property is synced would wipe legitimate free text on every refresh. SetValueOptions therefore leaves clearing to SetValueDropdownOverride, which already knows about OverrideInput. Afterwards it only moves ValueIndex when the recorded value is found in the new options. Inside SetValueDropdownOverride, after ClearDropdownInput, the row records the value as empty with -1 through the same sync. That raises OnValueChanged("", -1) unless the clear already reported it. This cannot loop, because the value handler does not call back into the override.

There is a reentrancy chain to think through. A property sync raises OnPropertyChanged. The group probably responds by calling SetOperatorOptions, which may sync the operator, and that calls SetValueDropdownOverride, which may sync the value. Every step compares before it acts, and every clear lands on empty, which then compares equal. So the chain ends after at most one pass per field.

The header comment, the Awake comment and the SetValueDropdownOverride summary describe the old behaviour where refresh leaves recorded state alone. They need to say that recorded state follows the refreshed dropdown and that events fire when it changes. IsValid keeps its definition. It just becomes accurate because its inputs are.

Tests should pin down several cases. Refreshing properties without the recorded entry leaves PropertyValue empty, PropertyIndex -1, IsValid false and exactly one OnPropertyChanged. Refreshing with the entry still present, at a new position, updates only the index and raises nothing. Operator options that keep the index but change the text update OperatorValue. A -1 operator selection no longer throws. A stale value cleared by switching away from IS_DEFINED empties ValueValue, while free text survives SetValueOptions as long as free input stays on.

@@ -2,8 +2,11 @@
  * Represents one condition row with property, operator and value dropdowns and a remove button.
  * Each user pick is recorded in the matching Value and Index properties before the row's event
  * fires. The Set*Options methods fill a dropdown and select an entry; their one-argument overloads
- * reselect the recorded value. The value dropdown accepts free input only for the defined and
- * undefined operators, and a stale value is cleared when it no longer fits.
+ * reselect the recorded value. Afterwards the recorded property and operator follow the refreshed
+ * dropdown: an entry that is no longer offered leaves them empty with index -1, and the matching
+ * event fires whenever a recorded value changes this way. The value dropdown accepts free input
+ * only for the defined and undefined operators, and a stale value is cleared, together with its
+ * recorded value, when it no longer fits.
  */
 using System;
 using System.Linq;
@@ -48,8 +51,8 @@
   private void Awake()
   {
     PropertiesDropdown.OnValueChanged += OnPropertyDropdownChanged;
-    // The option text is passed with its index, so the index must fall inside options.
-    OperatorsDropdown.onValueChanged.AddListener(index => OnOperatorDropdownChanged(OperatorsDropdown.options[index].text, index));
+    // An index outside options, such as -1 for no selection, is passed on as an empty operator.
+    OperatorsDropdown.onValueChanged.AddListener(OnOperatorDropdownIndexChanged);
     ValuesDropdown.OnValueChanged += OnValueDropdownChanged;
     RemoveItemButton.onClick.AddListener(() => OnRemove());
   }
@@ -62,6 +65,10 @@
   public void SetPropertyOptions(string[] options, string selected)
   {
     SetOptions(PropertiesDropdown, options, selected);
+    // The recorded property follows the new options: an entry that is no longer offered leaves it
+    // empty, and a change is reported through OnPropertyChanged.
+    int index = FindOption(options, selected);
+    SyncProperty(index < 0 ? string.Empty : options[index], index);
   }
 
   public void SetOperatorOptions(string[] options)
@@ -72,6 +79,9 @@
   public void SetOperatorOptions(string[] options, string selected)
   {
     SetOptions(OperatorsDropdown, options, selected);
+    // Assigning an unchanged index fires no event, so the shown entry is read back and recorded.
+    int shown = OperatorsDropdown.value;
+    SyncOperator(IsOperatorIndex(shown) ? OperatorsDropdown.options[shown].text : string.Empty, IsOperatorIndex(shown) ? shown : -1);
   }
 
   public void SetValueOptions(string[] options)
@@ -85,6 +95,16 @@
     // list.
     SetOptions(ValuesDropdown, options, selected);
     SetValueDropdownOverride();
+    // Free input may hold text outside the list, so clearing is left to SetValueDropdownOverride and
+    // only the index follows the new options here.
+    if (!ValueValue.IsNullOrEmpty())
+    {
+      int index = Array.IndexOf(options, ValueValue);
+      if (index >= 0)
+      {
+        ValueIndex = index;
+      }
+    }
   }
 
   private void OnPropertyDropdownChanged(string value, int index)
@@ -92,6 +112,23 @@
     PropertyValue = value;
     PropertyIndex = index;
     OnPropertyChanged(value, index);
+  }
+
+  private void OnOperatorDropdownIndexChanged(int index)
+  {
+    if (IsOperatorIndex(index))
+    {
+      OnOperatorDropdownChanged(OperatorsDropdown.options[index].text, index);
+    }
+    else
+    {
+      OnOperatorDropdownChanged(string.Empty, -1);
+    }
+  }
+
+  private bool IsOperatorIndex(int index)
+  {
+    return index >= 0 && index < OperatorsDropdown.options.Count;
   }
 
   private void OnOperatorDropdownChanged(string value, int index)
@@ -123,18 +160,74 @@
   private void SetOptions(TMP_Dropdown dropdown, string[] options, string selected)
   {
     dropdown.SetOptions(options);
-    int index = -1;
-    if (!string.IsNullOrEmpty(selected))
-    {
-      index = Array.IndexOf(options, selected);
-    }
-    dropdown.value = index;
+    dropdown.value = FindOption(options, selected);
+  }
+
+  /// <summary>
+  /// Gives the position of selected in options, or -1 when selected is empty or absent.
+  /// </summary>
+  private static int FindOption(string[] options, string selected)
+  {
+    if (string.IsNullOrEmpty(selected))
+    {
+      return -1;
+    }
+    return Array.IndexOf(options, selected);
+  }
+
+  /// <summary>
+  /// Brings the recorded property in line with the dropdown. The change event fires only when the
+  /// recorded value changes; an index that merely moved is updated silently.
+  /// </summary>
+  private void SyncProperty(string value, int index)
+  {
+    if (IsSameEntry(PropertyValue, value))
+    {
+      PropertyIndex = index;
+      return;
+    }
+    OnPropertyDropdownChanged(value, index);
+  }
+
+  /// <summary>
+  /// Brings the recorded operator in line with the dropdown, firing the event only on a new value.
+  /// </summary>
+  private void SyncOperator(string value, int index)
+  {
+    if (IsSameEntry(OperatorValue, value))
+    {
+      OperatorIndex = index;
+      return;
+    }
+    OnOperatorDropdownChanged(value, index);
+  }
+
+  /// <summary>
+  /// Brings the recorded value in line with the dropdown, firing the event only on a new value.
+  /// </summary>
+  private void SyncValue(string value, int index)
+  {
+    if (IsSameEntry(ValueValue, value))
+    {
+      ValueIndex = index;
+      return;
+    }
+    OnValueDropdownChanged(value, index);
+  }
+
+  /// <summary>
+  /// Null and empty both mean no entry; other values compare ordinally.
+  /// </summary>
+  private static bool IsSameEntry(string recorded, string value)
+  {
+    return string.Equals(recorded ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
   }
 
   /// <summary>
   /// Parses OperatorValue as an Operations name, case-sensitive. IS_DEFINED and IS_UNDEFINED enable
   /// free input, other names disable it, and a name that fails to parse leaves it unchanged. After
-  /// that, a recorded value that is not in AllValues is cleared unless free input is on.
+  /// that, a recorded value that is not in AllValues is cleared unless free input is on, and it is
+  /// then recorded as empty with index -1 and reported through OnValueChanged.
   /// </summary>
   private void SetValueDropdownOverride()
   {
@@ -147,6 +240,8 @@
     if (!ValueValue.IsNullOrEmpty() && !ValuesDropdown.OverrideInput && !ValuesDropdown.AllValues.Contains(ValueValue))
     {
       ValuesDropdown.ClearDropdownInput();
+      // The cleared text must not survive as the recorded value, or IsValid would still pass.
+      SyncValue(string.Empty, -1);
     }
   }
 }
